When an identity provider reply carries several field errors, the exception type depends on which error key happens to come first. If that key is unknown, or has no exception type of its own, a recognised error behind it is ignored: callers get DefaultErrorException, or a bare NotFoundException on a 404 that does report UserNotFound. Recognised errors should decide the type wherever they stand among the keys. When several are recognised, the earliest should win, and replies with no recognised key should give what they give today. Callers that catch specific exceptions depend on this.

The weakness sits in how the field errors are read. Both the general path and the 404 path call Keys.FirstOrDefault() on Errors and switch on that single value. Every later key is dropped unread. An identity provider can report several validation failures in one reply, which is presumably why Errors is a keyed collection at all, so the type of the exception hangs on an ordering that the sender probably never meant as a ranking.

Take a 400 reply with no matching Code, Error or reason, whose error keys are DuplicateDisplayName and then InvalidUserName. Today FirstOrDefault() yields DuplicateDisplayName, which shares the default branch, and the result is DefaultErrorException. Swap the two keys and the same reply gives InvalidNameException. With the new selection, DuplicateDisplayName is passed over, InvalidUserName is picked, and both orders give InvalidNameException. The client base class throws whatever this factory returns, so the difference lands directly in callers' catch clauses.

The 404 path has the same fault with a worse outcome. With an unknown key followed by UserNotFound, the present switch takes the unknown key and returns new NotFoundException(), which receives no arguments, so the body is lost along with the type. Asking whether any key equals UserNotFound returns UserNotFoundException with the body attached. Only one key matters there, so a plain condition reads better than a switch with one case. I compare with == rather than looking the key up in the collection, because that keeps the exact string match the switch uses, whatever comparer the dictionary carries.

For the general path I want the first key that has an exception type of its own, in enumeration order. That rule is deliberately modest. A reply whose first key is already mapped to a specific type gets the same exception as before, even if other mapped keys follow: PasswordTooShort followed by InvalidUserName is still decided by PasswordTooShort. A fixed ranking between, say, name errors and password errors would be a new policy, and it would change results for replies that work properly now.

To select that key I add a private array, TypedErrorKeys, and pass a predicate over it to FirstOrDefault. The obvious alternative is to pull the switch into a helper that returns null for an unmapped key, and to loop over the keys until something comes back. That avoids naming the keys twice, but it moves the whole mapping for the sake of a change in selection. The array costs some upkeep: a key given a case but left out of the array would never be chosen. The comment on the array says so, and a test can guard it.

The selection also affects DuplicateDisplayName, DuplicateAuthority and InvalidScopes. They only ever led to DefaultErrorException, so they do not belong in the array, and their case labels can then never match. Keeping dead labels would suggest that they still steer something, so I drop them and record the intent beside the array. A reply holding only those keys still selects null and reaches DefaultErrorException with the status and body, as now.

The empty cases hold without extra guards. A null body or null Errors short-circuits to null through the existing conditional access, an empty collection gives null from FirstOrDefault, and on the 404 path the comparison with true turns a null result into the bare NotFoundException. The comments that speak of the first key become false, including the overview at the top and the summary on the 404 method, so they need rewording too.

Tests should pin the DuplicateDisplayName and InvalidUserName pair in both orders, an unknown key before a mapped one, and two mapped keys where the earlier wins. A case per entry of TypedErrorKeys, placed behind an unknown key and expecting something other than DefaultErrorException, would catch an entry with no mapping; a case per mapped key would catch the reverse. For 404, I would cover UserNotFound in second place, only unknown keys, and a null body.

@@ -2,7 +2,8 @@
  * Turns an identity provider error reply into a typed IdpException. CreateException first switches
  * on the HTTP status: 401, 403, 404 and 500 map directly, and 404 is refined by
  * CreateNotFoundException. Any other status is tested in a fixed order: the body's Code, then the
- * OAuth error string, then a 400 model-validation reason, then the first key of the field errors,
+ * OAuth error string, then a 400 model-validation reason, then the first key of the field errors
+ * that has an exception type of its own,
  * with DefaultErrorException as the fallback. For those statuses a null body fails every test and
  * yields DefaultErrorException.
  */
@@ -13,6 +14,30 @@
 {
     public static class IdpExceptionFactory
     {
+        // Error keys that CreateException maps to an exception type of their own. A key with a case
+        // there must be listed here too, or it is never selected. DuplicateDisplayName,
+        // DuplicateAuthority and InvalidScopes have no such type and are left out on purpose.
+        private static readonly string[] TypedErrorKeys =
+        {
+            IdpErrorCodes.InvalidRoleName,
+            IdpErrorCodes.InvalidUserName,
+            IdpErrorCodes.DuplicateUserName,
+            IdpErrorCodes.DuplicateEmail,
+            IdpErrorCodes.ErrorTheSamePasswords,
+            IdpErrorCodes.PasswordRequiresDigit,
+            IdpErrorCodes.PasswordRequiresLower,
+            IdpErrorCodes.PasswordRequiresUpper,
+            IdpErrorCodes.ErrorStrongPassword,
+            IdpErrorCodes.PasswordRequiresUniqueChars,
+            IdpErrorCodes.PasswordRequiresNonAlphanumeric,
+            IdpErrorCodes.PasswordTooShort,
+            IdpErrorCodes.LoginAlreadyAssociated,
+            IdpErrorCodes.NotAllowed,
+            IdpErrorCodes.ArgumentsNotResolved,
+            IdpErrorCodes.DuplicateAdminIdentity,
+            IdpErrorCodes.AdminIdentityNotFound
+        };
+
         public static IdpException CreateException(int statusCode, ErrorResponse errorResponse)
         {
             switch (statusCode)
@@ -58,9 +83,12 @@
                         }
                     }
 
-                    // Only the first key enumerated from Errors decides the type; an empty or null
-                    // dictionary gives null and falls through to the default.
-                    switch (errorResponse?.Errors?.Keys.FirstOrDefault())
+                    // The first key enumerated from Errors that has an exception type of its own
+                    // decides; keys without one are passed over. No such key, or an empty or null
+                    // dictionary, gives null and falls through to the default.
+                    var errorKey = errorResponse?.Errors?.Keys
+                        .FirstOrDefault(key => TypedErrorKeys.Contains(key));
+                    switch (errorKey)
                     {
                         case IdpErrorCodes.InvalidRoleName:
                         case IdpErrorCodes.InvalidUserName:
@@ -94,11 +122,7 @@
                         case IdpErrorCodes.AdminIdentityNotFound:
                             return new AdminIdentityNotFoundException(statusCode, errorResponse);
 
-                        // These keys are named but share the default branch, so they yield
-                        // DefaultErrorException just like an unknown key.
-                        case IdpErrorCodes.DuplicateDisplayName:
-                        case IdpErrorCodes.DuplicateAuthority:
-                        case IdpErrorCodes.InvalidScopes:
+                        // No error key in the reply has an exception type of its own.
                         default:
                             return new DefaultErrorException(statusCode, errorResponse);
                     }
@@ -106,20 +130,18 @@
         }
 
         /// <summary>
-        /// Handles 404 replies. If the first error key is UserNotFound, the body must be non-null,
+        /// Handles 404 replies. If UserNotFound is among the error keys, the body must be non-null,
         /// so UserNotFoundException's null check passes. Anything else, including a null body or
         /// AdminIdentityNotFound, gives a bare NotFoundException with null Errors and
         /// ErrorResponse.
         /// </summary>
         private static IdpException CreateNotFoundException(ErrorResponse errorsResponse)
         {
-            switch (errorsResponse?.Errors?.Keys.FirstOrDefault())
+            if (errorsResponse?.Errors?.Keys.Any(key => key == IdpErrorCodes.UserNotFound) == true)
             {
-                case IdpErrorCodes.UserNotFound:
-                    return new UserNotFoundException(errorsResponse);
-                default:
-                    return new NotFoundException();
+                return new UserNotFoundException(errorsResponse);
             }
+            return new NotFoundException();
         }
     }
 }
